When the server rejects a request with an error code, the app shows only the number and reason, such as "404 Not Found". The server's own explanation in the reply body is thrown away. Users should see that explanation whenever the server sends one.

For any non-success code other than 401, `SendAsync` throws an `HttpRequestException` whose message is only `(int)response.StatusCode` and `response.ReasonPhrase`. It never reads the reply body. A server built on ASP.NET probably returns failures as a JSON object with a `Message` field, or as a short line of text, and that is the part that tells the user what went wrong. The view models catch these exceptions, so adding the explanation to the exception message is enough for it to reach the screen without touching any caller.

I keep the present message as the first part and add the explanation after it. The message always starts the same way, the exception type stays `HttpRequestException`, and the 401 branch does not change. Reading the body happens only inside the failure branch, so successful replies are parsed exactly as before. The work of pulling out the explanation goes into a small static helper next to `SendAsync`. It tries the JSON shape first with `JsonConvert.DeserializeAnonymousType`, which is already part of the Newtonsoft library the file uses, so no new import is needed.

The body can be many things, so the helper has to be careful. It can be empty. It can be an HTML error page from a proxy. It can be a JSON object without `Message`, or a JSON array. It can also be very long. Text that fails to parse as JSON counts as plain text, and the helper catches `JsonException` for that case. Plain text is used only if it is at most 200 characters and does not start with `{`, `[` or `<`, so raw JSON and HTML never reach the user. A null `Content` counts as having no body. The header comment describing the failure exceptions needs one more sentence about this.

Here are two examples. A 404 whose body is {"Message":"Werkfiche 12 ontbreekt."} gives "De server antwoordt 404 Not Found." today and "De server antwoordt 404 Not Found. Werkfiche 12 ontbreekt." afterwards. A 500 whose body is an HTML page gives "De server antwoordt 500 Internal Server Error." both before and after. A test should pin down four cases: the JSON `Message` case, the plain-text case, the HTML and long-body fallbacks, and that 401 still gives `UnauthorizedAccessException`.

@@ -4,7 +4,8 @@
  * there is one, sends any body as JSON and parses the JSON reply into the asked type. Failures
  * come back as exceptions that the view models catch: no address gives InvalidOperationException,
  * 401 gives UnauthorizedAccessException, and any other non-success code gives
- * HttpRequestException.
+ * HttpRequestException, whose message ends with the server's own explanation when the reply
+ * body carries one as a JSON Message field or as short plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,35 @@
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                     throw new UnauthorizedAccessException("De server weigert de aanmelding.");
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"De server antwoordt {(int)response.StatusCode} {response.ReasonPhrase}.");
+                {
+                    var detail = ServerMessage(response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    throw new HttpRequestException($"De server antwoordt {(int)response.StatusCode} {response.ReasonPhrase}.{(detail == null ? null : " " + detail)}");
+                }
                 // PingAsync parses the reply as object, so any JSON reply counts as success.
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
         }
+
+        /// <summary>
+        /// The server's explanation in a failed reply: the Message field of a JSON object, or a
+        /// short plain-text body; null when the body holds neither.
+        /// </summary>
+        static string ServerMessage(string text)
+        {
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                var error = JsonConvert.DeserializeAnonymousType(text, new { Message = (string)null });
+                if (!string.IsNullOrWhiteSpace(error?.Message))
+                    return error.Message.Trim();
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object: fall back to the plain text below.
+            }
+            return text.Length <= 200 && "{[<".IndexOf(text[0]) < 0 ? text : null;
+        }
     }
 }
